The corp API sends a lifetime along with every access token and jsapi_ticket, but a caller here only ever receives the bare string. Code that keeps either value therefore has to guess when to renew it, and a wrong guess means requests with a dead token or needless refetching.

A caller should be able to learn, together with the token or the ticket, the UTC time at which it expires. That time should never err on the late side because of a slow reply, and a reply without a lifetime should count as already expired. Existing calls keep compiling and keep returning the same strings.

GetWeiXinAccessToken deserializes the reply into AccessTokenResult, which already declares expires_in, and then returns only result.access_token. The lifetime is parsed and dropped on the spot. GetJsapiticket does the same with its own reply: it checks errcode and hands back result.ticket and nothing else. So the one fact a caller needs in order to schedule a renewal arrives with each request and is lost inside these two methods.

The auto-refresh code calls both methods and puts each result straight into a String, so the present signatures have to stay. I keep them and let each one call a new overload with an extra out parameter, expiresAtUtc, discarding the value. The request and the error checks then exist once per method, and the old and new forms cannot drift apart. A small public result type would also work, but it adds a type to the library just to carry one string and one time, and the rest of this class deals in plain strings.

I prefer a point in time to the raw number of seconds. Seconds only mean something relative to a moment, and a caller could read the clock only before or after the whole call, with no guidance on which is right. Here I can take DateTime.UtcNow just before HttpUtil.HttpGet and add expires_in to it. The server starts counting no earlier than that, so the result can be a little early but not late on account of a slow reply. UTC avoids jumps when the local clock changes for daylight saving. I do not subtract a safety margin, because how early to renew is the caller's decision.

Take a token reply with errcode 0, access_token "abc" and expires_in 7200, requested at 08:00:00 UTC and answered two seconds later. Today the caller gets "abc" and has no way to know about the 7200. With the overload it gets "abc" and 10:00:00 UTC, while the server's own deadline lies at most about two seconds after that. If the ticket reply is errcode 0, ticket "xyz" and no expires_in, the int stays 0, so expiresAtUtc equals the request time. A caller comparing it with the current time sees it as expired and fetches again, which is the safe reading of an unknown lifetime.

The ticket side needs somewhere to read expires_in from. WeiXinGetJSapiticketErrResult lives elsewhere, and whether it carries that property still has to be checked, so I do not rely on it. A private JsapiTicketResult next to AccessTokenResult, built on the same WeiXinErrResult base, keeps both reply shapes together. One consequence reaches the old one-argument call too: a ticket reply whose expires_in is null or not a number now fails in deserialization, where it may have passed before. The token reply already behaves that way, and the API sends an integer, so I accept it.

The failure rules do not move. A null result or a nonzero errcode throws with the same text in both methods, an empty access token still throws even when errcode is 0, and an empty ticket is still returned as it is. In the failing cases the out parameter is never set, which C# allows because the method leaves by an exception. The header comment describes what the file fetches, so it should mention the expiry as well.

A test can point the two URL settings at a local stub. It should pin down that expiresAtUtc lies between the clock read before the call plus 7200 seconds and the clock read after it plus 7200 seconds, and that its Kind is Utc. With a stub that delays its answer, the time should still be reckoned from before the delay. A reply without expires_in should give a time no later than now, and the older signatures should return the same strings as the new ones for the same reply.

@@ -2,6 +2,7 @@
  * Fetches an access token from the corp ID and secret, and a jsapi_ticket from a token, turning
  * any error reply into an exception. Each call reads its URL template from app settings so that
  * another endpoint can be configured; the default templates point at the corp API.
+ * Both fetches can also report when the value expires, reckoned from just before the request.
  */
 using System;
 using System.Configuration;
@@ -33,18 +34,37 @@
             public int expires_in { get; set; }
         }
 
+        private class JsapiTicketResult : WeiXinErrResult
+        {
+            public string ticket { get; set; }
+            public int expires_in { get; set; }
+        }
+
         /// <summary>
         /// 用企业ID与Secret换取访问令牌；微信返回错误时抛出异常
         /// </summary>
         public static string GetWeiXinAccessToken(string corpid, string corpsecret)
         {
+            DateTime expiresAtUtc;
+            return GetWeiXinAccessToken(corpid, corpsecret, out expiresAtUtc);
+        }
+
+        /// <summary>
+        /// 用企业ID与Secret换取访问令牌，并给出其到期时间；微信返回错误时抛出异常
+        /// </summary>
+        /// <param name="expiresAtUtc">令牌的到期时间（UTC）；微信未返回有效期时为请求时间，即视为已到期</param>
+        public static string GetWeiXinAccessToken(string corpid, string corpsecret, out DateTime expiresAtUtc)
+        {
             // A configured template must use {0} for the escaped corp ID and {1} for the escaped
             // secret; a null value goes in as an empty string.
             string url = string.Format(Setting("WeiXinQYH.AccessTokenUrl", DefaultAccessTokenUrl), Uri.EscapeDataString(corpid ?? ""), Uri.EscapeDataString(corpsecret ?? ""));
+            // Read the clock before the request, so that a slow reply cannot make the expiry late.
+            DateTime requestedAtUtc = DateTime.UtcNow;
             var result = JsonConvert.DeserializeObject<AccessTokenResult>(HttpUtil.HttpGet(url));
             // An empty token counts as a failure even when errcode is 0.
             if (result == null || result.errcode != 0 || string.IsNullOrEmpty(result.access_token))
                 throw new Exception("取微信Access_Token失败：" + (result == null ? "" : WeiXinErrCodeMessageMap.getErrMsg(result.errcode) + " " + result.errmsg));
+            expiresAtUtc = requestedAtUtc.AddSeconds(result.expires_in);
             return result.access_token;
         }
 
@@ -53,12 +73,25 @@
         /// </summary>
         public static string GetJsapiticket(string accesstoken)
         {
+            DateTime expiresAtUtc;
+            return GetJsapiticket(accesstoken, out expiresAtUtc);
+        }
+
+        /// <summary>
+        /// 用访问令牌换取 jsapi_ticket，并给出其到期时间；微信返回错误时抛出异常
+        /// </summary>
+        /// <param name="expiresAtUtc">jsapi_ticket 的到期时间（UTC）；微信未返回有效期时为请求时间，即视为已到期</param>
+        public static string GetJsapiticket(string accesstoken, out DateTime expiresAtUtc)
+        {
             string url = string.Format(Setting("WeiXinQYH.JsapiTicketUrl", DefaultJsapiTicketUrl), accesstoken);
-            var result = JsonConvert.DeserializeObject<WeiXinGetJSapiticketErrResult>(HttpUtil.HttpGet(url));
+            // As for the token: the clock is read before the request.
+            DateTime requestedAtUtc = DateTime.UtcNow;
+            var result = JsonConvert.DeserializeObject<JsapiTicketResult>(HttpUtil.HttpGet(url));
             // Only a null result or a nonzero errcode fails here; the ticket is returned even if
             // it is empty.
             if (result == null || result.errcode != 0)
                 throw new Exception("获取JSapi_ticket错误：" + (result == null ? "" : WeiXinErrCodeMessageMap.getErrMsg(result.errcode) + " " + result.errmsg));
+            expiresAtUtc = requestedAtUtc.AddSeconds(result.expires_in);
             return result.ticket;
         }
     }
